The health display assumes the source always reports HP between 0 and MaxHP. When it doesn't, the display misbehaves. Overkill damage that leaves HP negative never shows the KO portrait, and far enough below zero the stage lookup indexes outside the sprite array and throws every frame. Overheal never shows the healthy portrait. The bars are also fed negative or over-full values. A HealthSprites array left empty throws as soon as the character is hurt. A HealthPerBar of zero or less makes every bar show the full count. The display should cope with all of these cases.

Update reads target.HPLeft and target.MaxHP straight from the source and uses them in two ways. It passes them to Set for the bars, and it compares them for the portrait. The KO check is an exact equality with 0 and the healthy check is an exact equality with MaxHP. Anything between falls through to HealthSprites, indexed by RoundToInt(HPPercent × (Length − 1)). Every one of these lines assumes HP stays inside 0..MaxHP, yet nothing enforces it. A health component that lets a big hit drive HP below zero, or lets a heal push it past the max, breaks every one of these steps.

Take three stages and MaxHP 100. HPPercent is presumably HPLeft / MaxHP. At HPLeft −30 the KO check fails because −30 is not 0. HPPercent is then about −0.3, and −0.6 rounds to −1, so HealthSprites[−1] throws an IndexOutOfRangeException on every frame. At HPLeft −5 nothing throws, but the portrait shows a damaged stage instead of KO. On the other side, HPLeft 130 misses the healthy check, and 2.6 rounds to 3, which is past the last index. The bars have the same problem: a single bar receives SetScale(−30, 100) or SetScale(130, 100), and the display behind it may not clamp.

I fix this at the source of the values rather than at each use. At the top of Update I take max as MaxHP floored at 0 and hp as HPLeft clamped to 0..max. Set and both portrait checks then use those two values. HPLeft −30 becomes hp 0, so the KO sprite shows and the bar gets SetScale(0, 100). HPLeft 130 becomes hp 100, which equals max, so the healthy sprite shows and the bar reads full. A MaxHP of 0 gives hp 0 and a KO portrait, with no division anywhere in my own code. For values already in range nothing changes. The only thing a caller would notice is that bars no longer receive values outside 0..MaxHP.

I considered loosening the comparisons to <= 0 and >= MaxHP and leaving the rest alone. That fixes the portrait but not the bars, and it leaves the same bounds written out in two places. Clamping once keeps the KO and healthy checks as plain equalities, which read naturally.

The stage lookup still uses target.HPPercent, since I cannot be sure it is exactly HPLeft / MaxHP and I don't want in-range results to shift. I guard it on both ends instead. HPPercent goes through Mathf.Clamp01, and the rounded index is clamped to 0..Length − 1. The second clamp is not redundant: if HPPercent is ever NaN, Clamp01 passes it through and RoundToInt produces garbage, which the integer clamp pulls back into range. The comment about 0.3 and 0.2 still holds, and I extend it to say why the clamps exist.

HealthSprites can also be empty. A display built in code, as the scene setup probably does with Add<HealthDisplay>, might never fill it. Length − 1 is then −1, and any damaged-but-alive HP indexes into an empty array. When the array is null or empty I fall back to HealthySprite, so the portrait keeps a sensible face instead of throwing. KO and full health are decided before this point and are unaffected.

In the multi-bar split, each bar subtracts HealthPerBar from the running count. If HealthPerBar is 0, h never shrinks, so every bar gets SetScale(count, 0). If it is negative, h grows with each bar. I treat a non-positive HealthPerBar as one bar that holds the whole max, using a local perBar for both the scale and the subtraction. With count 30, max 60 and two bars, that gives (30, 60) and then (−30, 60), which the HeartDisplay clamps to 0 as the existing comment describes. A positive HealthPerBar behaves exactly as before, and the 60/48 example stays accurate.

A test should pin these cases down. HPLeft −30 of 100 gives the KO sprite with no exception. HPLeft 130 of 100 gives the healthy sprite and a full bar. HPLeft 50 of 100 with an empty HealthSprites gives the healthy sprite. HealthPerBar 0 with two bars gives the first bar the whole max and leaves the second empty. One in-range value, such as 30 of 100 with three stages, should still land on index 1.

@@ -39,7 +39,11 @@
     // Update is called once per frame
     void Update()
     {
-        Set(target.HPLeft, target.MaxHP);
+        // Health can leave the 0..MaxHP range (overkill damage, overheal), so clamp it once here
+        // before it reaches the bars or the portrait choice.
+        var max = Mathf.Max(target.MaxHP, 0);
+        var hp = Mathf.Clamp(target.HPLeft, 0, max);
+        Set(hp, max);
         if (_shieldbar != null)
         {
             if (target.BonusHealthLeft > 0)
@@ -63,19 +67,26 @@
             return;
         }
 
-        if (target.HPLeft == 0)
+        if (hp == 0)
         {
             Portrait.sprite = KOSprite;
             return;
         }
-        if (target.HPLeft == target.MaxHP)
+        if (hp == max)
         {
             Portrait.sprite = HealthySprite;
             return;
         }
+        if (HealthSprites == null || HealthSprites.Length == 0)
+        {
+            // No damage stages to pick from, so keep the healthy face rather than index nothing.
+            Portrait.sprite = HealthySprite;
+            return;
+        }
         // With three stages and HPPercent 0.3, 0.3 × 2 = 0.6 rounds to index 1; 0.2 gives 0.4 and
-        // index 0.
-        Portrait.sprite = HealthSprites[Mathf.RoundToInt(target.HPPercent * (HealthSprites.Length - 1))];
+        // index 0. Both the percent and the index are clamped in case HPPercent strays outside 0..1.
+        var last = HealthSprites.Length - 1;
+        Portrait.sprite = HealthSprites[Mathf.Clamp(Mathf.RoundToInt(Mathf.Clamp01(target.HPPercent) * last), 0, last)];
     }
 
     private void Set(int count, int max)
@@ -91,11 +102,14 @@
             {
                 // Each bar takes what is left after the bars before it: 60 HP at 48 per bar gives
                 // 60, then 12, then -36, which HeartDisplay clamps to 0.
+                // A HealthPerBar of zero or less would never shrink h, so every bar would show the
+                // full count; treat it as one bar holding the whole max instead.
+                var perBar = HealthPerBar > 0 ? HealthPerBar : max;
                 var h = count;
                 foreach (var bar in Healthbars)
                 {
-                    bar.SetScale(Mathf.CeilToInt(healthMultiplier * h), Mathf.CeilToInt(healthMultiplier * HealthPerBar));
-                    h -= HealthPerBar;
+                    bar.SetScale(Mathf.CeilToInt(healthMultiplier * h), Mathf.CeilToInt(healthMultiplier * perBar));
+                    h -= perBar;
                 }
             }
         }
